The funds reply is parsed by cutting a fixed 8 bytes from the front and 2 from the back, without checking what those bytes are. A reply that is not a `credit` frame is still read as a successful funds result. Examples are an error reply, a differently tagged reply, or a frame ending in a bare line feed. Its digits become cash and cashless amounts that the device never reported.

Only replies framed as STX, `credit;`, payload, CR LF should count as funds. Anything else should fail the command instead of reporting wrong money. Well-formed replies must parse exactly as they do today.

`SetResponse` treats the reply as STX, the `credit;` header, the payload and a CR LF trailer. It gets the payload purely by position: it allocates `response.Length - 10` bytes, copies from offset 8, and splits the result on ';'. Nothing confirms that the first eight bytes are really `\u0002credit;` or that the last two are really `\r\n`. Whatever sits in those positions is discarded, and whatever sits between them is parsed as amounts.

The only guard is incidental. A reply shorter than ten bytes makes the array size negative. The allocation throws, and the catch block reports `Complete(false)`. Every reply of ten bytes or more is accepted as a funds frame. It then succeeds whenever the cut happens to leave something containing a ';'.

Take an error-style reply `\u0002error;12;34\r\n`. It is 14 bytes: STX at 0, "error" at 1 to 5, ';' at 6, '1' at 7, '2' at 8, ';' at 9, "34" at 10 and 11, then CR LF. Today the copy takes 4 bytes from offset 8, giving "2;34". The command completes with `true`, Cash 0.02 and Cashless 0.34.

A frame terminated by LF alone also goes wrong. `\u0002credit;250;100\n` is 16 bytes. The copy takes 6 bytes from offset 8, giving "250;10". The command reports Cashless 0.10 instead of 1.00. Both are silent misreports of money, which is worse than a failed command: the caller has no way to tell the values are wrong.

The fix is to check the frame before slicing. I will keep the expected header and trailer as byte arrays built with `Encoding.ASCII`, the same way the command bytes are already built. A small private static check will compare the leading bytes with the header and the trailing bytes with the trailer. It will also require the reply to be at least as long as both together. If the check fails, the method logs a warning with the raw reply through the existing `logger`, calls `Complete(false)` and returns, leaving `Result` null as it is already set at the top. Once the frame is known to be good, the slice uses the header and trailer lengths instead of the literal 8 and 10.

I prefer this to converting the bytes to a string and calling `StartsWith`/`EndsWith`. It keeps the comparison on the raw bytes that `SetResponse` receives. It also keeps the slicing arithmetic tied to the same two arrays that are checked, so the two cannot drift apart.

I also considered making the parser tolerant: search for the first ';', and trim any CR or LF from the end. That would accept the LF-only frame above. But it would also accept the error reply, since the text after its first ';' is "12;34". The command sends CR LF itself, so CR LF is the protocol's terminator. Refusing anything else is the safer reading.

Well-formed replies behave exactly as before. The header is eight bytes and the trailer two, so the payload offset and length match the old constants. The `credit`-tagged cases go through unchanged. `\u0002credit;250;x\r\n` still yields payload "250;x", so Cash is 2.50 and Cashless 0 through the failed `TryParse`. `\u0002credit;250\r\n` still has no `split[1]`, so it still throws and ends in `Complete(false)`. A reply of exactly ten bytes that is only header and trailer passes the frame check. Its empty payload then hits the same missing-field path as today. Replies shorter than ten bytes now fail in the frame check instead of through a negative allocation. The outcome is still `Complete(false)`, only logged as a warning rather than an error. A null reply is caught by the length check the same way, instead of by the catch block.

The comment that describes the fixed "8 leading and 2 trailing bytes" becomes false and has to say that the header and trailer are checked and then stripped. The file header comment should mention that replies outside that frame are rejected. The comment on field parsing stays accurate: empty or non-numeric fields still become 0, and a payload without ';' still throws.

Tests should keep the two existing `credit` parse cases as they are. They should add a reply with a foreign tag, such as the `error` example, and assert that the command fails and `Result` is null rather than holding 0.02/0.34. They should also add an LF-terminated `credit` frame that must now be refused.

@@ -1,6 +1,6 @@
 /*
  * Queries the available funds and parses the reply into a FundsResult with cash and cashless
- * amounts.
+ * amounts. Replies that are not framed as STX "credit;" ... CR LF are rejected.
  */
 using DeviceService.Helpers;
 using NLog;
@@ -12,6 +12,10 @@
     public class FundsCommand : SerialCommand, iSerialCommand
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Every funds reply is framed as STX "credit;" <payload> CR LF.
+        private static readonly byte[] replyHeader = Encoding.ASCII.GetBytes("\u0002credit;");
+        private static readonly byte[] replyTrailer = Encoding.ASCII.GetBytes("\r\n");
 
         public iUCBResponse Result { get; set; }
 
@@ -32,10 +36,21 @@
             Result = null;
             try
             {
-                // Cuts 8 leading and 2 trailing bytes, then splits the payload on ';' into cash
-                // and cashless fields.
-                byte[] resultBytes = new byte[response.Length - 10];
-                Buffer.BlockCopy(response, 8, resultBytes, 0, response.Length - 10);
+                // The reply must start with the STX "credit;" header and end with CR LF. Anything
+                // else (an error reply, a differently terminated frame) is rejected instead of
+                // being cut at fixed offsets, which would turn unrelated bytes into amounts.
+                if (!HasFundsFrame(response))
+                {
+                    logger.Warn("Unexpected UCB Funds reply: {0}", response == null ? "<null>" : Encoding.ASCII.GetString(response));
+                    Complete(false);
+                    return;
+                }
+
+                // Strips the header and trailer, then splits the payload on ';' into cash and
+                // cashless fields.
+                int payloadLength = response.Length - replyHeader.Length - replyTrailer.Length;
+                byte[] resultBytes = new byte[payloadLength];
+                Buffer.BlockCopy(response, replyHeader.Length, resultBytes, 0, payloadLength);
                 string resultResponse = Encoding.ASCII.GetString(resultBytes);
                 string[] split = resultResponse.Split(';');
                 int cash = 0;
@@ -72,5 +87,29 @@
                 Complete(false);
             }
         }
+
+        private static bool HasFundsFrame(byte[] response)
+        {
+            if (response == null || response.Length < replyHeader.Length + replyTrailer.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < replyHeader.Length; i++)
+            {
+                if (response[i] != replyHeader[i])
+                {
+                    return false;
+                }
+            }
+            int trailerStart = response.Length - replyTrailer.Length;
+            for (int i = 0; i < replyTrailer.Length; i++)
+            {
+                if (response[trailerStart + i] != replyTrailer[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
